Setting ConnectNotifyEvent gives no way to learn whether the device-disconnect notification was actually registered. The success flag from the native subscription is thrown away, so a failed registration goes unnoticed. Callers need to be able to read whether the last subscription succeeded.

NotificationSubscribe already works out a success flag. It is false when baseIPodB is null. Otherwise it is true only when the native NotificationSubscribe returns 1. The public way in is the ConnectNotifyEvent setter, and that setter discards the flag, as its own comment says. NotificationSubscribe is internal and takes a receiver pointer, so outside callers rely on the setter. The device manager assigns ConnectNotifyEvent right after building the wrapper. If the component is missing or the native call refuses, disconnect events never arrive and nothing reports it.

A property setter cannot return a value. Throwing from the setter on failure would break the callers that assign the handler today and carry on. Making NotificationSubscribe public would expose a receiver parameter that outside code has no use for. So I keep the outcome and expose it read-only through a new ConnectNotifySubscribed property.

The subscription belongs to the component and the callback, and both are static and shared by every wrapper. The stored flag is therefore a static field as well, and any wrapper reports the same state. NotificationSubscribe records the flag on every call, including the early-false path when baseIPodB is null, so the property always reflects the latest attempt. This holds whether the attempt came through the setter or through a direct internal call. Dispose leaves the flag alone, because the component and comConnectNotifyEvent stay alive after the runner goes away. The setter comment about discarding the flag has to be corrected.

For example, if the component is unavailable and a caller assigns ConnectNotifyEvent, nothing is learned today. With the change, ConnectNotifySubscribed reads false. If the native call returns 0, the property reads false. If it returns 1, it reads true. Before any subscription it reads false. A test should construct a wrapper while Available is false, assign a handler, and assert the property is false. NotificationSubscribe's return value is unchanged, so existing callers behave exactly as before.

@@ -83,6 +83,19 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Outcome of the latest connect-notification subscription on the shared component. It is
+        /// static because the component and the callback are shared by all wrappers.
+        /// </summary>
+        private static bool connectNotifySubscribed = false;
+
+        /// <summary>
+        /// 设备断开通知是否已成功注册
+        /// </summary>
+        public bool ConnectNotifySubscribed
+        {
+            get { return connectNotifySubscribed; }
+        }
 
         /// <summary>
         /// 通知定制 -- 激活设备断开通知
@@ -91,12 +104,15 @@
         /// <returns></returns>
         internal bool NotificationSubscribe(ComConnectNotifyHandler connectCallBack,IntPtr receiver)
         {
-            // The native call reports success as 1. Any other value becomes false.
-            return (baseIPodB == null) ? false : (bool)runner.Invoke(new BoolReturnHandler(delegate()
+            // The native call reports success as 1. Any other value becomes false. The outcome is
+            // kept so that it can be read back through ConnectNotifySubscribed.
+            bool subscribed = (baseIPodB == null) ? false : (bool)runner.Invoke(new BoolReturnHandler(delegate()
             {
                 comConnectNotifyEvent = connectCallBack;
                 return (baseIPodB.NotificationSubscribe(Marshal.GetFunctionPointerForDelegate(comConnectNotifyEvent), receiver) == 1);
             }), null);
+            connectNotifySubscribed = subscribed;
+            return subscribed;
         }
 
         internal bool CallbackiTunesModalDialog(ComConnectNotifyHandler callBackiTunesModalDialog)
@@ -272,7 +288,8 @@
         // 注册设备断开通知对函回调方法
         public ComConnectNotifyHandler ConnectNotifyEvent
         {
-            // Subscribes with a zero receiver pointer and discards the success flag.
+            // Subscribes with a zero receiver pointer. The success flag is not returned here but
+            // can be read afterwards through ConnectNotifySubscribed.
             set { NotificationSubscribe(value, IntPtr.Zero); }
         }
 
